The form question enums in the API data layer are bare value lists. Nothing says what a value means in practice: whether a user (as opposed to an administrator) may see or edit a question, how visibility and editability combine, which question type a given token belongs on, or that a header collects no answer. Every consumer has to work these rules out on its own and can get them wrong, for example by letting users edit questions hidden from them. The enums should carry these form question rules, so that all consumers share one definition.

Right now the enum file declares six enums and documents each value in one line, and that is all it does. `Editability` and `Visibility` have the same two values, `AdministratorsAndUsers` and `AdministratorsOnly`. `FormQuestionToken` lists the profile fields a question can be tied to. `FormQuestionType` lists the question kinds. None of them has any behaviour. The adapter switches on `FormQuestionType.Name` to read answers, and its `FormQuestion` model holds a `FormQuestionToken[]`. So consumers already apply the meaning of these values, and each of them probably does it on its own.

The gap that worries me most is how `Editability` and `Visibility` interact. They are separate properties, so a question can be `Editability.AdministratorsAndUsers` and `Visibility.AdministratorsOnly` together. Taken literally, the editability says a regular user may edit the answer. Since the user cannot see the question, that is nonsense. The enum comments say nothing about it, so the rule exists nowhere in code. A caller who checks only editability makes the wrong call.

The second gap is between tokens and types. A token such as `UserBirthday` only makes sense on a `Date` question, and `UserEmailAddress` only on an `EmailAddress` question. The enums don't connect the two. Anyone validating a form, or deciding how to parse an answer from the tokens, has to hardcode the pairing again. The third, smaller gap is that `Header` is a question type with no answer. Its comment just says "Header.", which is easy to miss when iterating questions to collect answers.

These rules describe the enum values themselves, so they belong next to the enums. I'll add a static extension class after each relevant enum in the same namespace: `EditabilityExtensions`, `FormQuestionTokenExtensions`, `FormQuestionTypeExtensions` and `VisibilityExtensions`. Extension methods leave the enums as they are. Existing values, their ordinal positions and their names don't change, so serialization and every current use, including the `case FormQuestionType.Name:` switch and the token array on the model, keep compiling and behaving as today.

I considered putting these rules on the adapter's `FormQuestion` model. The rules don't depend on a particular model, though, and this data namespace is the shared layer, so any other consumer would miss out. I also considered lookup dictionaries keyed by enum value. A `switch` with a throwing default is easier to read, needs no extra import, and fails loudly on an undefined value instead of silently returning nothing. That matters because these values come off the wire and can be cast from integers.

For visibility, `IsVisibleTo(bool isAdministrator)` returns true for `AdministratorsAndUsers` and returns `isAdministrator` for `AdministratorsOnly`. Editability gets two overloads. `AllowsEditBy(bool isAdministrator)` has the same shape and looks only at editability. `AllowsEditBy(Visibility visibility, bool isAdministrator)` returns `visibility.IsVisibleTo(isAdministrator) && editability.AllowsEditBy(isAdministrator)`. I'm keeping the single-argument form because a caller may already know the question is visible. The combined form is the one I want people to use by default, and its doc comment says so.

For example, take `Editability.AdministratorsAndUsers`, `Visibility.AdministratorsOnly` and a non-administrator. Today nothing in the enums answers the question, and a naive check of editability alone says yes. With the new code, `AllowsEditBy(false)` still returns true, because it looks only at editability. `AllowsEditBy(Visibility.AdministratorsOnly, false)` returns false, because the visibility check fails first. For an administrator, the same combined call returns true.

One ordering detail matters. Visibility is checked first, so an undefined `Visibility` throws even when the editability is `AdministratorsOnly`. The `&&` would otherwise short-circuit past visibility for a non-administrator, but visibility is always evaluated. I think that's right: a garbage value should surface rather than be skipped. The exceptions are `ArgumentOutOfRangeException`, which lives in `System`, already imported. I'll pass the parameter name as a string literal rather than `nameof`, so I don't tie the file to a language version it doesn't otherwise need.

The token mapping is `GetQuestionType()`:
- `EmailAllowed` and `SmsAllowed` map to `Boolean`.
- `EmergencyContactName` and `UserName` map to `Name`.
- `EmergencyContactPhone`, `UserFax`, `UserHomePhone`, `UserMobilePhone`, `UserPager` and `UserWorkPhone` map to `PhoneNumber`.
- `UserAddress` maps to `Address`, `UserBirthday` to `Date`, and `UserEmailAddress` to `EmailAddress`.
- `UserGender` maps to `List`, since it is a choice among fixed options.
- `PinCode` maps to `String`. A pin can have leading zeros, so `Integer` would lose data.

Every one of the fifteen token values gets an explicit case. The default only catches values outside the enum. So `FormQuestionToken.UserBirthday.GetQuestionType()` gives `FormQuestionType.Date`, and `FormQuestionToken.PinCode.GetQuestionType()` gives `FormQuestionType.String`.

For types, `CollectsAnswer()` returns false for `Header` and true for the other eleven values, again each listed explicitly. I want an explicit list rather than `type != FormQuestionType.Header`. That way, if the server ever adds another display-only type and the enum grows, the value reaches the throwing default and gets a conscious decision, instead of silently being treated as answerable. `FormQuestionType.Header.CollectsAnswer()` is false, and `FormQuestionType.Name.CollectsAnswer()` is true.

I'll also correct the doc comments that become incomplete. The `Editability` summary gains a sentence saying that editing also requires visibility, pointing at `Visibility`. The `Visibility` summary gains the reverse note, that a hidden question can't be edited whatever its editability. The `Header` value comment says it displays text only and collects no answer. Those are the comments a reader sees first, and without the notes they would imply that each property can be read on its own.

Nothing else in the file has to change. `EventsGetQuery` and `UsersGetQuery` describe query modes, not form questions, so they stay untouched. The four new classes are static and sit in `VolunteerHub.Data.Api`, so callers get the methods as soon as they reference the enums. The adapter already refers to these enums by their full name and imports nothing new, so nothing there breaks.

Tests should pin down the truth table of both `IsVisibleTo` and the single-argument `AllowsEditBy` for both values and both kinds of user. They should cover all four visibility/editability pairs through the combined overload, for administrators and non-administrators, and show that the visibility-hidden, editability-open case is false only for non-administrators. They should also check that every defined `FormQuestionToken` maps to some type without throwing, by iterating `Enum.GetValues`, and that the pin and gender choices are the ones described. For types, `CollectsAnswer` should be false for exactly one value, `Header`. Finally, casting an out-of-range integer to each enum should throw `ArgumentOutOfRangeException` from every helper.

@@ -4,6 +4,7 @@
 {
     /// <summary>
 	/// Indicates the various states available for form question editability.
+	/// Editing an answer also requires the question to be visible to the user; see <see cref="Visibility"/>.
 	/// </summary>
 	public enum Editability
 	{
@@ -19,6 +20,46 @@
 	}
 
 	/// <summary>
+	/// Provides access rules for <see cref="Editability"/> values.
+	/// </summary>
+	public static class EditabilityExtensions
+	{
+		/// <summary>
+		/// Determines whether the answer to a form question may be edited by the given kind of user,
+		/// considering editability only. Prefer the overload taking <see cref="Visibility"/> unless the
+		/// question is already known to be visible to the user.
+		/// </summary>
+		/// <param name="editability">The editability of the form question.</param>
+		/// <param name="isAdministrator">True when the user editing the answer is an administrator; otherwise, false.</param>
+		/// <returns>True when the edit is allowed; otherwise, false.</returns>
+		public static bool AllowsEditBy(this Editability editability, bool isAdministrator)
+		{
+			switch (editability)
+			{
+				case Editability.AdministratorsAndUsers:
+					return true;
+				case Editability.AdministratorsOnly:
+					return isAdministrator;
+				default:
+					throw new ArgumentOutOfRangeException("editability", editability, "Unknown form question editability.");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the answer to a form question may be edited by the given kind of user.
+		/// A question the user cannot see cannot be edited by that user, whatever its editability.
+		/// </summary>
+		/// <param name="editability">The editability of the form question.</param>
+		/// <param name="visibility">The visibility of the form question.</param>
+		/// <param name="isAdministrator">True when the user editing the answer is an administrator; otherwise, false.</param>
+		/// <returns>True when the question is visible to the user and the edit is allowed; otherwise, false.</returns>
+		public static bool AllowsEditBy(this Editability editability, Visibility visibility, bool isAdministrator)
+		{
+			return visibility.IsVisibleTo(isAdministrator) && editability.AllowsEditBy(isAdministrator);
+		}
+	}
+
+	/// <summary>
 	/// Indicates the various states available for event query (/api/v1/events?query={EventsGetQuery}).
 	/// </summary>
 	public enum EventsGetQuery
@@ -116,6 +157,57 @@
 	}
 
 	/// <summary>
+	/// Provides the relationship between <see cref="FormQuestionToken"/> and <see cref="FormQuestionType"/> values.
+	/// </summary>
+	public static class FormQuestionTokenExtensions
+	{
+		/// <summary>
+		/// Gets the form question type that a question carrying the given token is expected to have.
+		/// </summary>
+		/// <param name="token">The form question token.</param>
+		/// <returns>The expected form question type.</returns>
+		public static FormQuestionType GetQuestionType(this FormQuestionToken token)
+		{
+			switch (token)
+			{
+				case FormQuestionToken.EmailAllowed:
+				case FormQuestionToken.SmsAllowed:
+					return FormQuestionType.Boolean;
+
+				case FormQuestionToken.EmergencyContactName:
+				case FormQuestionToken.UserName:
+					return FormQuestionType.Name;
+
+				case FormQuestionToken.EmergencyContactPhone:
+				case FormQuestionToken.UserFax:
+				case FormQuestionToken.UserHomePhone:
+				case FormQuestionToken.UserMobilePhone:
+				case FormQuestionToken.UserPager:
+				case FormQuestionToken.UserWorkPhone:
+					return FormQuestionType.PhoneNumber;
+
+				case FormQuestionToken.PinCode:
+					return FormQuestionType.String;
+
+				case FormQuestionToken.UserAddress:
+					return FormQuestionType.Address;
+
+				case FormQuestionToken.UserBirthday:
+					return FormQuestionType.Date;
+
+				case FormQuestionToken.UserEmailAddress:
+					return FormQuestionType.EmailAddress;
+
+				case FormQuestionToken.UserGender:
+					return FormQuestionType.List;
+
+				default:
+					throw new ArgumentOutOfRangeException("token", token, "Unknown form question token.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Indicates the various state available for organization form questions ({OrganizationFormQuestion}.FormQuestionType).
 	/// </summary>
 	public enum FormQuestionType
@@ -141,7 +233,7 @@
 		EmailAddress,
 
 		/// <summary>
-		/// Header.
+		/// Header. Displays text only and collects no answer.
 		/// </summary>
 		Header,
 
@@ -182,6 +274,42 @@
 	}
 
 	/// <summary>
+	/// Provides rules for <see cref="FormQuestionType"/> values.
+	/// </summary>
+	public static class FormQuestionTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether a form question of the given type collects an answer from the user.
+		/// </summary>
+		/// <param name="type">The form question type.</param>
+		/// <returns>True when the question collects an answer; false when it only displays content.</returns>
+		public static bool CollectsAnswer(this FormQuestionType type)
+		{
+			switch (type)
+			{
+				case FormQuestionType.Header:
+					return false;
+
+				case FormQuestionType.Address:
+				case FormQuestionType.Boolean:
+				case FormQuestionType.Date:
+				case FormQuestionType.EmailAddress:
+				case FormQuestionType.Integer:
+				case FormQuestionType.List:
+				case FormQuestionType.Name:
+				case FormQuestionType.PhoneNumber:
+				case FormQuestionType.Photos:
+				case FormQuestionType.Skill:
+				case FormQuestionType.String:
+					return true;
+
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown form question type.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Indicates the various states available for user query (/api/v1/users?query={UsersQuery}).
 	/// </summary>
 	public enum UsersGetQuery
@@ -194,6 +322,7 @@
 
 	/// <summary>
 	/// Indicates the various states available for form question visibility.
+	/// A question hidden from a user cannot be edited by that user, whatever its <see cref="Editability"/>.
 	/// </summary>
 	public enum Visibility
 	{
@@ -207,4 +336,29 @@
 		/// </summary>
 		AdministratorsOnly
 	}
+
+	/// <summary>
+	/// Provides access rules for <see cref="Visibility"/> values.
+	/// </summary>
+	public static class VisibilityExtensions
+	{
+		/// <summary>
+		/// Determines whether a form question is visible to the given kind of user.
+		/// </summary>
+		/// <param name="visibility">The visibility of the form question.</param>
+		/// <param name="isAdministrator">True when the user viewing the question is an administrator; otherwise, false.</param>
+		/// <returns>True when the question is visible; otherwise, false.</returns>
+		public static bool IsVisibleTo(this Visibility visibility, bool isAdministrator)
+		{
+			switch (visibility)
+			{
+				case Visibility.AdministratorsAndUsers:
+					return true;
+				case Visibility.AdministratorsOnly:
+					return isAdministrator;
+				default:
+					throw new ArgumentOutOfRangeException("visibility", visibility, "Unknown form question visibility.");
+			}
+		}
+	}
 }
